When the citation dialog misbehaves, the trace does not say why. If opening a link from a citation or an image button fails, the handler records nothing about which URL setting or which Tag was involved. A click on an element without a Tag is ignored silently. When the grid comes up empty, nothing says whether the view model, its selected citation or the citation list was missing. Please make each of these cases leave a useful trace entry, so that bad settings and bad data can be told apart. What the user sees, and which exceptions leave the handlers, should stay as they are.

I start with the two click handlers, because they have the largest gap. Each one checks the Tag, reads ResearchBrowserHomePage and its own pattern setting, joins the two, formats the Tag into the result, hands the string to Process.Start and closes the dialog. Neither has any error handling around those steps. If a setting cannot be read, the pattern is malformed or the shell refuses the address, the exception leaves the handler and this code writes nothing about it. Whatever catches it further up gets at best a stack trace, without the values that caused it.

Those values matter here because the URL is assembled from three sources: two settings and the Tag of the clicked element. A format error does not name the setting holding the broken pattern, and a failure in Process.Start does not say which Tag was being opened. A useful entry needs the name of the pattern setting, the Tag and the URL as far as it was built. With those three, a reader can tell a configuration mistake from a bad citation.

The second gap is the null Tag. Both handlers skip everything when Tag is null, so the click has no effect and leaves no sign. Keeping the dialog open is right, and I don't want to show the user anything new, but a missing Tag probably points at a binding or data problem. A warning in an else branch is enough, worded differently for the link and the image button so the entry shows which kind of element it was.

The third gap is the constructor. It assigns the grid's ItemsSource from _viewModel.SelectedCitation.LsaCitationList in a single expression. According to its summary, a null view model or a null SelectedCitation ends in a traced exception and an empty grid. Both produce a NullReferenceException on the same statement, so the entry cannot say which one was null. A null LsaCitationList is quieter still: the assignment simply succeeds with null and the grid is empty with no exception at all. I check the first two before the assignment and ItemsSource after it, and write a warning for each. The assignment itself stays, so the null reference is still thrown and still reaches the existing catch.

For the click failures I could wrap each handler body in its own try block. That would duplicate the URL construction, the catch and the message, when the two bodies differ only in the pattern setting and the element that carries the Tag. I prefer one private method, OpenResolverUrl, which takes the setting name and the Tag, does the existing steps in the existing order and traces any failure. The setting name is then at hand for the message, and the two handlers cannot drift apart in what they report.

The method must not swallow the exception. Swallowing would be tempting, but it would turn a visible failure into a click that does nothing, which is a different behaviour from today's. So the catch writes its entries and uses a bare throw, which passes on the same exception object. The this.Close() call stays in the handlers after the call, so it is still reached only when opening succeeds, and a failure while closing is not misreported as a failure to open.

The choice of tracing call needs some care. AddInTrace.WriteException takes an exception, and I don't know how it treats one that was never thrown and has no stack trace, so inventing an exception just to carry text seems risky. I use System.Diagnostics.Trace for the context and the warnings, and pass only the caught exception to AddInTrace.WriteException. It still has to be checked that the add-in's trace listeners send both to a place where support staff look. The context goes through the single-string form of TraceError, so braces left in a broken pattern are not interpreted a second time.

Take root "R", pattern "/c?id={0}" and Tag 7. Both the present lines and the new ones pass "R/c?id=7" to Process.Start, and if that succeeds the dialog closes with no extra entry. Now let the pattern in LSACitationLinkurl be "/c?id={0", with the closing brace missing. Today string.Format throws a FormatException out of CitationNameClick and the handler records nothing. With the new method the same FormatException still comes out and the dialog still stays open, but the trace first gets "LSACitationDialog could not open a link. Setting: LSACitationLinkurl, Tag: 7, URL so far: R/c?id={0", followed by the exception.

The variable holding the URL has to be declared outside the try block so that the catch can read it. If reading either setting throws, it is still null, and the message says "(not built)" instead of ending in a blank. The constructor keeps its signature, which matters because the search gadget creates the dialog with new LSACitationDialog(_viewModel). The summary on btnImage_Click says that nothing happens with a null Tag, which stops being accurate, so it has to mention the warning, and the constructor summary should mention its own.

Tests should attach a trace listener and pin a few things down. A null view model and a null SelectedCitation must give different warnings, and a null list must give a third. A null Tag must give one warning and leave the dialog open. A malformed pattern must give an error entry containing the setting name and the Tag, and the FormatException must still reach the caller. Checking the successful path automatically would start a real browser, so that part is probably best confirmed by hand.

@@ -26,7 +26,8 @@
         private LsaSearchGadgetViewModel _viewModel;
         /// <summary>
         /// If viewModel or its SelectedCitation is null, the exception is traced and the dialog
-        /// still opens, with an empty grid.
+        /// still opens, with an empty grid. A warning traced before it says which of the two was
+        /// null. A null citation list causes no exception and is traced as a warning only.
         /// </summary>
         public LSACitationDialog(LsaSearchGadgetViewModel viewModel)
         {
@@ -36,7 +37,19 @@
                 InitializeComponent();
                 this.DataContext = viewModel; 
                 _viewModel = this.DataContext as LsaSearchGadgetViewModel;
+                if (_viewModel == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LSACitationDialog: no view model was given, the grid stays empty.");
+                }
+                else if (_viewModel.SelectedCitation == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LSACitationDialog: the view model has no SelectedCitation, the grid stays empty.");
+                }
                 LsaCiteScorecardGrid.ItemsSource = _viewModel.SelectedCitation.LsaCitationList;
+                if (LsaCiteScorecardGrid.ItemsSource == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LSACitationDialog: the SelectedCitation has no citation list, the grid stays empty.");
+                }
             }
             catch (Exception ex)
             {
@@ -65,33 +78,58 @@
             var hyperlink = (Hyperlink)sender;
             if (hyperlink.Tag != null)
             {
-                var rootUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ResearchBrowserHomePage");
-                var resolverUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LSACitationLinkurl");
-                // The pattern setting is appended to the root, and then the Tag fills its {0}
-                // placeholder. For example, root "R", pattern "/c?id={0}" and Tag 7 give
-                // "R/c?id=7".
-                resolverUrl = rootUrl + resolverUrl;
-                resolverUrl = string.Format(resolverUrl, hyperlink.Tag);
-                System.Diagnostics.Process.Start(resolverUrl);
+                OpenResolverUrl("LSACitationLinkurl", hyperlink.Tag);
                 this.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LSACitationDialog: a citation link without a Tag was clicked, nothing is opened.");
             }
         }
 
         /// <summary>
         /// This uses the same URL construction as CitationNameClick but a different pattern
-        /// setting. With a null Tag nothing happens and the dialog stays open.
+        /// setting. With a null Tag only a warning is traced and the dialog stays open.
         /// </summary>
         private void btnImage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Button button = (Button)sender;
             if (button.Tag != null)
             {
+                OpenResolverUrl("LSAcitationshepardurl", button.Tag);
+                this.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LSACitationDialog: an image button without a Tag was clicked, nothing is opened.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL for a clicked element and opens it through the shell. A failure is traced
+        /// with the setting name, the Tag and the URL as far as it was built, and then rethrown.
+        /// </summary>
+        private static void OpenResolverUrl(string urlSettingName, object tag)
+        {
+            string resolverUrl = null;
+            try
+            {
                 var rootUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ResearchBrowserHomePage");
-                var resolverUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LSAcitationshepardurl");
-                resolverUrl =rootUrl+resolverUrl;
-                resolverUrl = string.Format(resolverUrl, button.Tag);
+                resolverUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue(urlSettingName);
+                // The pattern setting is appended to the root, and then the Tag fills its {0}
+                // placeholder. For example, root "R", pattern "/c?id={0}" and Tag 7 give
+                // "R/c?id=7".
+                resolverUrl = rootUrl + resolverUrl;
+                resolverUrl = string.Format(resolverUrl, tag);
                 System.Diagnostics.Process.Start(resolverUrl);
-                this.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "LSACitationDialog could not open a link. Setting: {0}, Tag: {1}, URL so far: {2}",
+                    urlSettingName, tag, resolverUrl ?? "(not built)"));
+                AddInTrace.WriteException(ex);
+                throw;
             }
         }
 
